The suggestion list stops at its first MaxItems names, 50 by default, and gives no sign that it stopped. Down in an empty box is described as showing every name, yet with a larger library the user reaches the fiftieth and cannot go on, and may conclude that the rest do not exist.

When names have been left out, the list should say so, in wording the owner can set. The user should be able to reach the remaining names by keyboard or mouse without typing more. Lists that fit should look and behave as they do today.

The loop that collects suggestions checks `items.Count >= MaxItems` before it adds each name and leaves the loop once that holds. Nothing remembers that it left early. `ShowItems` receives a plain list and hands it to the list box, so fifty names out of fifty and fifty out of several thousand look exactly the same on screen.

The keyboard walk makes this worse. `MoveSelection` sets any index at or beyond `count` to `count - 1`, so Down on the last name selects the same name again. To a user that reads as the end of the names, when it is only the end of the first batch. The class summary also says that Down in an empty box shows every name, which is untrue as soon as the provider has more than `MaxItems` of them.

Raising the default is not an answer. Any fixed number has the same silent edge, and a very large one makes every keystroke pull a large number of names from the provider. The small first batch is right for typing, where the next letter usually narrows the matches. What is missing is a way onward for someone who is browsing instead.

The information needed is already available at no extra cost. With a limit of 50, the `foreach` fetches the fifty-first name before the count check stops it, so reaching that `break` is itself proof that another name exists. I record it there in `_hasMore`, and reset the field at the start of each query so that an early return for a missing provider cannot leave an old value behind. With exactly fifty names the loop ends by itself and `_hasMore` stays false.

I considered showing how many names were left out. That would mean running the provider's sequence to its end on every keystroke just to produce a number, which throws away the benefit of stopping early. A line saying that there are more is enough, so the wording carries no count.

That line belongs under the list box, not inside it as a last entry. An entry would count in `Items`, could be highlighted, and would then be written into the box as though it were a name, so the walking and picking code would all need exceptions for it. A separate `TextBlock` in a `StackPanel` below the list avoids that and stays in sight while the names scroll. It is collapsed unless `_hasMore` is true, so a list that fits takes up no extra space. Its text is exposed as `MoreText`, because the owner may want it in another language.

For fetching the next batch I see two routes: keep the provider's enumerator open between key presses, or ask again with a higher limit. An open enumerator has to be disposed whenever the list closes, and it would probably throw if the underlying collection changed meanwhile. Asking again is simpler. It does run through the earlier names once more, but only when the user asks to go further, never while typing.

The second query has to use the text the user typed, not what the box holds at that moment, because walking the list writes the highlighted name into the box. `_typedText` is kept for exactly this situation, so `ShowMore` queries with it. Reading the box instead would search for the fiftieth name and most likely find only that one.

When the larger result arrives, I add only the part beyond the names already shown. Replacing `ItemsSource` would drop the highlight and probably the scroll position as well. With an `ObservableCollection` behind the list box, new names go on the end and the existing rows keep their indexes. If the provider has meanwhile come to offer fewer names than are shown, the loop in `ShowMore` has nothing to add, the list stays as it is, and the line disappears.

Take 120 names, an empty box and the default limit. Down opens the list with fifty names, and fifty further presses bring the highlight to index 49. The next press computes 50. Today that is turned back into 49, and every later press does the same. With the new lines, `ShowMore` queries with a limit of 100, the count becomes 100 and index 50 is highlighted. Going past index 99 asks for 150 and gets the last twenty, at which point `_hasMore` is false and the line goes away. Past index 119 the highlight stays put, now at the true end.

PageDown goes through the same method with a step of ten. From index 45 of those names it computes 55, which today becomes 49 and now lands on 55, since the list has grown first. If `MaxItems` is smaller than the step, one batch may not reach the computed index. With a limit of 5, PageDown from index 4 computes 14, the list grows to ten names, and the existing bound puts the highlight on index 9. That is still progress, and the next press grows the list again, so I see no need for a loop. Moving upward never satisfies `index >= count`, so it cannot trigger a query.

For the mouse, a press on the line brings in the next batch and scrolls the first new name into view, so there is visible evidence that something happened. The highlight and the text in the box are left alone, because asking for more is not choosing a name. The press is marked handled, which keeps it from going any further and leaves the box free for typing on.

The meaning of `MaxItems` shifts slightly: it becomes the size of the first batch and of each one after it, where it used to be a hard ceiling. Its comment has to say that, and the class summary should describe the way onward. The default stays at 50 and the property keeps its name and type. `AutoCompleteMultiInputBox` and `FilterManager` both create the manager from a text box, assign `DataProvider` and listen to `OnListItemSelected`; all of that keeps working, and both gain the longer lists without doing anything. I still need to check whether anything sets `MaxItems` expecting an absolute cap.

Tests should concentrate on the boundary. With exactly `MaxItems` names the line must be hidden and Down on the last name must stay there; with one name more, the line must show, and going past the end must add that single name and hide the line. A provider that records its arguments should confirm that the second query carries the typed text after the walk has put a name in the box. A press on the line should leave both the highlight and the box text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -10,8 +11,10 @@
     /// <summary>
     /// Shows the names its data provider suggests for the text typed in a TextBox, in a popup list
     /// under the box. Up and Down walk the list and put the highlighted name in the box; Return,
-    /// Tab or a click picks it and raises OnListItemSelected. Down in an empty box shows every
-    /// name; Escape closes the list.
+    /// Tab or a click picks it and raises OnListItemSelected. Down in an empty box lists all the
+    /// names; Escape closes the list. A long list opens with its first MaxItems names and a line
+    /// under them saying that there are more; walking past the last name or clicking that line
+    /// adds the next ones.
     /// </summary>
     public class AutoCompleteManager
     {
@@ -24,6 +27,12 @@
         private bool _settingText;
         // What the user typed before walking the list, put back when Up leaves its top.
         private string _typedText = "";
+        // The line under the list, there only while names are left out.
+        private readonly TextBlock _moreBlock;
+        // The names in the list. More are added at its end, so the highlight stays where it is.
+        private ObservableCollection<string> _shownItems = new ObservableCollection<string>();
+        // Whether the last query stopped at its limit with names still to come.
+        private bool _hasMore;
 
         public event EventHandler OnListItemSelected;
 
@@ -42,7 +51,21 @@
             border.BorderBrush = SystemColors.ActiveBorderBrush;
             border.BorderThickness = new Thickness(1);
             border.Background = SystemColors.WindowBrush;
-            border.Child = _listBox;
+
+            // Under the list and not in it, so it stays in sight while the list scrolls and is
+            // never taken for a name.
+            _moreBlock = new TextBlock();
+            _moreBlock.Text = "More names...";
+            _moreBlock.Padding = new Thickness(5, 2, 5, 2);
+            _moreBlock.Foreground = SystemColors.GrayTextBrush;
+            _moreBlock.Cursor = Cursors.Hand;
+            _moreBlock.Visibility = Visibility.Collapsed;
+            _moreBlock.PreviewMouseLeftButtonDown += MoreBlock_PreviewMouseLeftButtonDown;
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(_listBox);
+            panel.Children.Add(_moreBlock);
+            border.Child = panel;
 
             _popup = new Popup();
             _popup.PlacementTarget = textBox;
@@ -78,9 +101,18 @@
         public bool AutoAppend { get; set; }
 
         /// <summary>
-        /// The most names shown at once.
+        /// The most names a list opens with, and the most added each time the user asks for more.
         /// </summary>
         public int MaxItems { get; set; } = 50;
+
+        /// <summary>
+        /// The text of the line under the list that says names were left out.
+        /// </summary>
+        public string MoreText
+        {
+            get { return _moreBlock.Text; }
+            set { _moreBlock.Text = value; }
+        }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -136,6 +168,16 @@
 
         private List<string> QueryItems(string text)
         {
+            return QueryItems(text, MaxItems);
+        }
+
+        /// <summary>
+        /// The first names the provider has for the text, at most limit of them. _hasMore tells
+        /// afterwards whether another one followed.
+        /// </summary>
+        private List<string> QueryItems(string text, int limit)
+        {
+            _hasMore = false;
             List<string> items = new List<string>();
             if (_dataProvider == null)
                 return items;
@@ -146,8 +188,11 @@
 
             foreach (string item in found)
             {
-                if (items.Count >= MaxItems)
-                    break;
+                if (items.Count >= limit)
+                {
+                    _hasMore = true;
+                    break;
+                }
                 items.Add(item);
             }
             return items;
@@ -155,11 +200,41 @@
 
         private void ShowItems(List<string> items)
         {
-            _listBox.ItemsSource = items;
+            _shownItems = new ObservableCollection<string>(items);
+            _listBox.ItemsSource = _shownItems;
             _listBox.SelectedIndex = -1;
+            UpdateMoreBlock();
             _popup.MinWidth = _textBox.ActualWidth;
             WatchWindow();
             _popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Adds the next names, at most MaxItems of them, to the end of the open list.
+        /// </summary>
+        private void ShowMore()
+        {
+            int shown = _shownItems.Count;
+            // The box may hold a highlighted name by now; the list belongs to the typed text.
+            List<string> items = QueryItems(_typedText, shown + MaxItems);
+            for (int i = shown; i < items.Count; i++)
+                _shownItems.Add(items[i]);
+            UpdateMoreBlock();
+        }
+
+        private void UpdateMoreBlock()
+        {
+            _moreBlock.Visibility = _hasMore ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void MoreBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            int shown = _shownItems.Count;
+            ShowMore();
+            // Bring the first new name into sight, so the click visibly did something.
+            if (_shownItems.Count > shown)
+                _listBox.ScrollIntoView(_shownItems[shown]);
+            e.Handled = true;
         }
 
         private void WatchWindow()
@@ -265,7 +340,8 @@
 
         /// <summary>
         /// Moves the highlight and shows the highlighted name in the box. Moving above the first
-        /// name puts the typed text back.
+        /// name puts the typed text back; moving below the last one first adds the next names
+        /// that were left out, if there are any.
         /// </summary>
         private void MoveSelection(int delta)
         {
@@ -274,6 +350,11 @@
                 return;
 
             int index = _listBox.SelectedIndex + delta;
+            if (index >= count && _hasMore)
+            {
+                ShowMore();
+                count = _listBox.Items.Count;
+            }
             if (index >= count)
                 index = count - 1;
 
